The recent connections list only ever grows. A saved connection that is stale, mistyped or holds an old password can be overwritten under the same description, but never removed. Pressing Delete on a selected recent connection should, after confirmation, forget it in the list and in the saved file.

Connections are saved when the user presses OK. `btnOK_Click` deletes the rows with the same description and adds fresh ones, then writes `m_Saved` back with `WriteXml`. `frmConnect_Load` fills `cbbRecent` from those rows. Nothing ever removes a description. Once a connection has been saved under some description, it comes back every time the dialog opens, together with its stored parts, which can include a password. The combo box is a `DropDownList`, so the Delete key does nothing there today.

I want to handle Delete on `cbbRecent`. This needs no new control, so the designer region stays as it is. The handler is wired in the constructor next to the code that fills `cbbType`. It asks for confirmation, because the data lives in a file and cannot be brought back. It removes the rows with the same `Description='…'` select and quote doubling that `btnOK_Click` uses, then writes the file with `WriteXml` as OK does. That keeps the stored format unchanged. A separate "Forget" button would mean more layout work for the same result.

There is one catch. Removing the selected item from the combo box resets its selection and may raise `SelectedIndexChanged`. `cbbRecent_SelectedIndexChanged` then selects on an empty description and reads `rows[0]`, which would throw. I detach that handler around the `Items.Remove` call and attach it again afterwards. I don't change the handler itself. The panel keeps the parts it already shows. If the user still presses OK, the connection is simply saved again, which is the expected result. When nothing is selected, or for any other key, the handler returns without acting.

Example: the file holds rows for "Prod" and "Test", and "Prod" is selected. Today, pressing Delete changes nothing, and "Prod" is listed again the next time the dialog opens. With the change, the user answers Yes, every "Prod" row is deleted, the file is rewritten with only the "Test" rows, and the list shows only "Test". If the user answers No, both the list and the file stay as they were. A test should check that the file no longer contains the description after a confirmed Delete, and that the dialog does not throw when the selected item is removed.

@@ -46,6 +46,7 @@
             InitializeComponent();
             for (int i = 0; i < ConnectionTypes.GetLength(0); i++)
                 cbbType.Items.Add(ConnectionTypes[i, 0]);
+            cbbRecent.KeyDown += new KeyEventHandler(cbbRecent_KeyDown);
         }
 
         /// <summary>
@@ -131,6 +132,28 @@
                 parts[row["Name"]] = Program.DecryptString(row["Value"].ToString());
             m_Panel.ConnectionParts = parts;
             btnOK.Enabled = m_Panel.IsValid;
+        }
+
+        /// <summary>
+        /// Delete forgets the selected saved connection, in the list and in the saved file.
+        /// </summary>
+        private void cbbRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || cbbRecent.SelectedIndex < 0)
+                return;
+            e.Handled = true;
+            string description = cbbRecent.Text;
+            if (MessageBox.Show(this, "Forget the saved connection '" + description + "'?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            DataTable dt = m_Saved.Tables["Connection"];
+            foreach (DataRow row in dt.Select("Description='" + description.Replace("'", "''") + "'"))
+                row.Delete();
+            m_Saved.WriteXml(SavedFile);
+
+            cbbRecent.SelectedIndexChanged -= new EventHandler(cbbRecent_SelectedIndexChanged);
+            cbbRecent.Items.Remove(description);
+            cbbRecent.SelectedIndexChanged += new EventHandler(cbbRecent_SelectedIndexChanged);
         }
 
         private void m_Panel_Changed(object sender, EventArgs e)
